Setting only one side of a slider handle's limits can send the client a contradictory range, because the untouched side goes out as 0. An unset limit that contradicts its counterpart should be left out of the limits JSON, so a one-sided limit is usable. All other limit values must be written as they are today.

MinEnd and MinStart are plain doubles with a declared default of 0, so the model has no way to say that a bound was never given. The JsonProperty attributes only name the keys, and nothing relates a bound to its partner. If someone limits a handle on one side only, the other side is still 0, and a serializer that writes default values sends that 0 as if it were a real limit. When the given bound lies on the wrong side of zero, the pair describes a range that no handle position satisfies. SliderModel takes this type through its Limits property in both its generic and non-generic form, so both are exposed to this.

Making the bounds nullable would express "unset" properly, but it changes the type of public properties that callers may read as double. Dropping every zero is also wrong, because 0 is a perfectly good limit on a slider that runs from negative to positive. I prefer the conditional serialization convention of Newtonsoft.Json, a public ShouldSerialize method per property, which lets me leave out a bound only when it is 0 and its partner makes that 0 impossible. The properties keep their values, and only the written JSON differs.

Take MaxStart = -10 with MinStart untouched. Under the present lines minStart is written as 0, above the upper limit of -10; under the new ones ShouldSerializeMinStart returns false and the key is absent. Likewise MinEnd = 30 with MaxEnd left at 0 now sends only the lower bound. By contrast, MinStart = 0 with MaxStart = 40 is consistent, so both pass the new checks. Two zeros pass as well, since neither is strictly beyond the other, and a reversed pair of non-zero values is still written, because that is a caller's mistake and not an unset bound.

The client probably falls back to the slider's own range when a key is missing, which still has to be checked, as does that the limits go through Newtonsoft's usual contract resolver. If the serializer settings already skip default values, the unset zeros are gone today and the new methods do no harm. Tests should pin a lone negative upper bound and a lone positive lower bound for both handles, plus the 0 to 40 and all-zero cases, with default values included in the output.

@@ -45,12 +45,38 @@
         [JsonProperty("minEnd")]
         public double MinEnd { get; set; }
 
+        // A bound left at 0 is not written when the opposite bound of the same handle rules 0 out.
+
+        /// <summary>
+        /// @nodoc
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxEnd() => !(MaxEnd == 0 && MinEnd > 0);
+
+        /// <summary>
+        /// @nodoc
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinEnd() => !(MinEnd == 0 && MaxEnd < 0);
+
         /// <summary>
         /// Specifies the minimum value till which the start value can be travelled.
         /// </summary>
         [DefaultValue(0d)]
         [JsonProperty("minStart")]
         public double MinStart { get; set; }
+
+        /// <summary>
+        /// @nodoc
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxStart() => !(MaxStart == 0 && MinStart > 0);
+
+        /// <summary>
+        /// @nodoc
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinStart() => !(MinStart == 0 && MaxStart < 0);
 
         /// <summary>
         /// Specifies whether the minStart value needs to be fixed at a position. If it is disabled, it will move along with start value.
